A role only reports its direct links: the members added to it and the roles it was itself added to. When roles are nested, callers cannot ask a role who belongs to it in the end, or which roles it ultimately belongs to. They have to walk the chain themselves, and entries restored from a saved schema carry only an owner and a name. Let a role answer both questions, given the roles of the database. Each entry should appear once, circular nesting must not hang, and the existing direct collections and the saved format must stay as they are.

A role exposes two collections, Members and MemberIn, and both are one level deep. That suits scripting and saving, but not anyone who wants to know what a nested role really amounts to. If a user sits in one role and that role sits in a second, the second role's Members names only the first role. The user is reachable, but the caller has to do the walking, and nothing in the summaries of the two properties says that the answer is partial.

The walk is also less obvious than it looks. When a role is restored from saved data, each membership is built as new Role(oReader.ReadString(), oReader.ReadString()), so it receives an owner and a name and nothing more. The role members are restored in the same spirit. Following MemberIn from such an entry therefore ends after one step, because the entry knows nothing about its own memberships. A caller who writes the plain recursion gets a plausible but short answer, which is worse than an error.

So the expansion needs a source of complete roles. I take it as an argument, a RoleCollection holding the roles of the database, and swap each reference for the role of the same name before going further. Reaching through the parent database would make the call shorter, but it would fail for a role that is not attached to one, and it would tie the result to state the caller cannot see. An explicit argument works for both.

I considered making Members and MemberIn themselves return the expanded sets, and decided against it. The comparison code pairs up the Members of two roles, and the scripting code loops over Members to handle each one, so indirect members appearing there would change both results. The two properties keep returning the same collections, and only their summaries change, to say that they hold direct entries and where the full picture is. Resolving the references while loading is no better, since the other roles of the database are probably not all loaded at that point.

That leaves two new public methods, ListEffectiveMembers and ListEffectiveMemberships, next to ListPermissions, whose naming they follow. Each starts a list of names already seen, puts the role's own name in it, and hands over to a private recursive collector. The collectors are separate because members may be users as well as roles: a user is added and goes no further, while a role is added and then expanded. The membership side only ever meets roles.

Take a role called reader whose MemberIn holds report, while the full report role in the database has base in its own MemberIn. After loading, reader.MemberIn has a Count of 1, and the report entry inside it has no memberships of its own, so the trail stops there. With the new method, report is looked up in the supplied collection, added, and then asked for its memberships, which brings in base. The result holds report and base, a Count of 2, while reader.MemberIn still has a Count of 1.

Circular nesting is the case that could hang. The server should refuse it, but these objects can be built by hand, so I do not want to depend on that. Suppose a belongs to b and b belongs to a. Asking a for its memberships starts with a marked as seen, adds b, moves to b, finds a already marked and skips it. The result is b alone. The same check covers a role reached by two routes, which is listed once, and that matters because I expect these collections not to take double entries gracefully.

Matching is on the name alone and is exact. Roles are meant to be compared by name, and users and roles share one set of names within a database, so a name identifies a member well enough and the owner can be left out. I do not ignore case, because on a case-sensitive database two roles may differ only in that, and merging them would give a wrong answer. The references and the full roles come from the same schema, so their spelling should agree.

A role that is missing from the supplied collection should not vanish from the answer. The lookup then returns the reference itself, so it is still listed, and whatever links it carries are still followed. With an empty collection and freshly loaded data, the result is therefore just the direct entries. The saved format is not touched: the reading calls stay exactly as they are, and I only add a comment there explaining that the entries are bare references. ArrayList needs System.Collections, so that import comes along.

Tests should pin down the two-level case in both directions, with a user at the bottom on the member side, and check that Members and MemberIn keep their counts afterwards. They should also cover the a and b circle, a role reached by two routes, and a reference absent from the supplied roles. One thing still has to be checked: that adding an existing role to a second collection has no side effect on it, such as changing its parent. I expect that it has none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 
@@ -76,7 +77,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the memebers collection.
+		/// Gets the members collection. It holds direct members only; use
+		/// <see cref="ListEffectiveMembers"/> to include those of nested roles.
 		/// </summary>
 		public mibeDexCollection Members 
 		{
@@ -87,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Gets the MemberIn collection.
+		/// Gets the MemberIn collection. It holds direct memberships only; use
+		/// <see cref="ListEffectiveMemberships"/> to include those gained through other roles.
 		/// </summary>
 		public RoleCollection MemberIn 
 		{
@@ -248,6 +251,8 @@
 				if (oReader.ReadString() != null)
 				{
 					iCnt = oReader.ReadInt32();
+					// These entries are bare references without memberships of their own; the
+					// effective listings look up the full role by name.
 					for (int i = 0; i < iCnt; i++)
 						colRoles.Add(new Role(oReader.ReadString(), oReader.ReadString()));
 				}
@@ -264,5 +269,75 @@
 		{
 			return PermissionHelper.GetPermissions(this);
 		}
+
+		/// <summary>
+		/// Lists the users and roles that belong to this role, directly or through nested roles.
+		/// </summary>
+		/// <param name="databaseRoles">Roles of the database, used to look up nested roles by name.</param>
+		/// <returns>Each member once, without this role itself.</returns>
+		public mibeDexCollection ListEffectiveMembers(RoleCollection databaseRoles)
+		{
+			mibeDexCollection colResult = new mibeDexCollection();
+			ArrayList colSeen = new ArrayList();
+
+			colSeen.Add(Name);
+			CollectMembers(databaseRoles, colSeen, colResult);
+			return colResult;
+		}
+
+		/// <summary>
+		/// Lists the roles this role belongs to, directly or through other roles.
+		/// </summary>
+		/// <param name="databaseRoles">Roles of the database, used to look up the roles by name.</param>
+		/// <returns>Each role once, without this role itself.</returns>
+		public RoleCollection ListEffectiveMemberships(RoleCollection databaseRoles)
+		{
+			RoleCollection colResult = new RoleCollection();
+			ArrayList colSeen = new ArrayList();
+
+			colSeen.Add(Name);
+			CollectMemberships(databaseRoles, colSeen, colResult);
+			return colResult;
+		}
+
+		private void CollectMembers(RoleCollection databaseRoles, ArrayList colSeen, mibeDexCollection colResult)
+		{
+			foreach (Entity oMember in colMembers)
+			{
+				// Names already seen are skipped, which also ends circular nesting.
+				if (colSeen.Contains(oMember.Name)) continue;
+				colSeen.Add(oMember.Name);
+				Role oRole = oMember as Role;
+				if (oRole == null) colResult.Add(oMember);
+				else
+				{
+					oRole = FindRole(databaseRoles, oRole);
+					colResult.Add(oRole);
+					oRole.CollectMembers(databaseRoles, colSeen, colResult);
+				}
+			}
+		}
+
+		private void CollectMemberships(RoleCollection databaseRoles, ArrayList colSeen, RoleCollection colResult)
+		{
+			foreach (Role oReference in colRoles)
+			{
+				if (colSeen.Contains(oReference.Name)) continue;
+				colSeen.Add(oReference.Name);
+				Role oRole = FindRole(databaseRoles, oReference);
+				colResult.Add(oRole);
+				oRole.CollectMemberships(databaseRoles, colSeen, colResult);
+			}
+		}
+
+		// Returns the full role for a reference, or the reference itself if the role is not listed.
+		private static Role FindRole(RoleCollection databaseRoles, Role oReference)
+		{
+			foreach (Role oRole in databaseRoles)
+			{
+				if (oRole.Name == oReference.Name) return oRole;
+			}
+			return oReference;
+		}
 	}
 }
